Attaching policies always compares policy names case-sensitively. If a profile already has "weekly" attached and someone asks for "Weekly", the cmdlet treats it as a new policy, asks for confirmation and sends both spellings to the service. Users need an opt-in `-IgnoreCase` switch that treats a name differing only in case as already attached. The default behaviour stays as it is.

The cmdlet fills a `HashSet<string>` with the names of the policies already attached to the profile, then calls `UnionWith(PolicyName)`. It proceeds only if the set's count grew. The set uses the default comparer, so the check for "already attached" is exact and case-sensitive. Take existing {daily, weekly} and a request for Weekly. The count goes from 2 to 3, the user is asked to confirm, and `updatePoliciesForProfile` receives daily, weekly and Weekly. Whether that is a mistake depends on how the service treats policy names. A user who types names by hand has no way to say "I mean the one that's already there".

The obvious fix is to build the set with `StringComparer.OrdinalIgnoreCase` when the switch is present. That set also holds the names already attached, though. If a profile legitimately carries two policies differing only in case, such as Daily and daily, the set would collapse them into one. The whole merged set is sent back to the service, so the update would silently detach one of them. To avoid that, I keep the existing names in the case-sensitive set exactly as they are. When the switch is given, I build a separate case-insensitive `knownPolicyNames` set seeded from them. I walk the requested names and add each to `updatedPolicyNames` only if `knownPolicyNames.Add` succeeds. Without the switch, the code keeps calling `UnionWith` as it does now, so the default behaviour is unchanged.

The count comparison that follows needs no change. `updatedPolicyNames` grows only when a requested name is actually added, so `newCount == originalCount` still means "nothing to do". With -IgnoreCase, existing {daily, weekly} and a request for Weekly give 2 before and 2 after. The cmdlet writes "No change, so nothing to do, exiting" and sends nothing. A request for {Weekly, hourly} goes from 2 to 3 and sends daily, weekly, hourly. The attached spelling wins and Weekly is not added.

Duplicates within the request are handled by the same lookup set. Hourly and hourly requested together under -IgnoreCase add only the first one seen. For each skipped name I write a verbose message, so the user can tell why a name did not show up.

The comment on the set says names differing only in case count as different policies, which will no longer always be true, so I rewrite it. The ShouldProcess text still lists every requested name, and I leave it alone. A test should pin down three things. Without the switch, existing {daily, weekly} plus a request for Weekly still sends three names. With the switch, the same input sends nothing. Existing {Daily, daily} plus a request for hourly under -IgnoreCase sends all three, with neither existing spelling lost.

@@ -35,6 +35,9 @@
         [Parameter(HelpMessage = "Specify to write the result object to the pipeline.")]
         public SwitchParameter PassThru { get; set; }
 
+        [Parameter(HelpMessage = "Specify to treat a requested policy name that matches an attached one apart from case as already attached.")]
+        public SwitchParameter IgnoreCase { get; set; }
+
         protected override void ProcessRecord()
         {
             ErrorRecord errorRecord;
@@ -54,8 +57,10 @@
                     return;
                 }
             }
-            // The set uses the default case-sensitive string comparison, so names that differ only
-            // in case count as different policies.
+            // The set uses the default case-sensitive string comparison, so the names already
+            // attached are kept exactly as they are. Requested names are matched case-sensitively
+            // too, unless -IgnoreCase is given, in which case a name that differs only in case
+            // from an attached or earlier requested one is not added.
             HashSet<string> updatedPolicyNames = new HashSet<string>();
 
             if (existingGlobal != null)
@@ -73,7 +78,27 @@
             }
             int originalCount = updatedPolicyNames.Count;
             WriteVerbose(string.Format("Original number of attached policies: {0}", originalCount));
-            updatedPolicyNames.UnionWith(PolicyName);
+            if (IgnoreCase)
+            {
+                // The case-insensitive set only decides which requested names are new; the names
+                // already attached stay in updatedPolicyNames with their own spelling.
+                HashSet<string> knownPolicyNames = new HashSet<string>(updatedPolicyNames, StringComparer.OrdinalIgnoreCase);
+                foreach (string name in PolicyName)
+                {
+                    if (knownPolicyNames.Add(name))
+                    {
+                        updatedPolicyNames.Add(name);
+                    }
+                    else
+                    {
+                        WriteVerbose(string.Format("Policy {0} matches an attached or requested policy ignoring case, skipping.", name));
+                    }
+                }
+            }
+            else
+            {
+                updatedPolicyNames.UnionWith(PolicyName);
+            }
             int newCount = updatedPolicyNames.Count;
             WriteVerbose(string.Format("New number of attached policies: {0}", newCount));
             // This compares the counts before and after the union. For example, existing {daily,
